Outgoing-goods documents can be saved as drafts, validated and unvalidated, but a draft cannot be thrown away. The closest thing is saving it with no lines, which still leaves its comment row behind, and there is no way to discard an abandoned or mistaken document. The repository should be able to delete an unvalidated document completely, meaning its lines and its comment, in one transaction. It must refuse a document that has any validated line, and it must report that refusal or a missing document as an error result, the way validation does, rather than throwing.

The repository offers three write operations on a document. SaveDraftAsync replaces the unvalidated lines and rewrites the comment. ValidateAsync flags the lines and posts the ledger row. UnvalidateAsync undoes that. None of them removes a document. A caller that wants to discard a draft can only call SaveDraftAsync with an empty list. That deletes the lines, then deletes the comment rows and inserts a fresh comment row. The result is an orphan row in DALJA_E_MALLIT_Komenti with no lines behind it. The document disappears from the list, because the list is built from DALJA_E_MALLIT, but the data is not cleaned up, and "save an empty document" is a poor way to express "delete".

What I want is a public DeleteDraftAsync(nrFatures, viti, dyqani, llojiDokumentit) that removes every unvalidated line and the comment in one transaction. It should follow the same validation rule SaveDraftAsync already enforces: if any line of the document is validated, nothing changes, and the caller is told to unvalidate first. A delete is a user action with expected failure cases, so it should report them the way ValidateAsync and UnvalidateAsync do, as an (Ok, Error) tuple, instead of throwing the way SaveDraftAsync does.

The rules for "which rows belong to this document" already live inside SaveDraftAsync as inline SQL. Validated lines are counted with DocumentTypePredicate, so NULL-typed rows count for type 8. Unvalidated lines are deleted with the same predicate plus ISNULL(VALIDIMI,0)=0. Comment rows are deleted with ISNULL(LlojiDokumentit,@lloji)=@lloji. If I copy those three statements into a new method, the two copies will drift the first time someone adjusts the type handling. So I pull each of them into a small private static helper taking the connection and transaction, in the same shape as RunStockRebuildAsync. SaveDraftAsync then calls them, and so does the new method.

For SaveDraftAsync this must be behaviour-neutral. The count and the line delete become helper calls with identical SQL and parameters, on the same connection and transaction. The comment step is the only structural change. Today a single command runs "DELETE …; INSERT …". After the change it is two commands: the helper's DELETE, then the INSERT on its own. Both run inside the same transaction before CommitAsync, so the end state, one typed comment row holding komenti ?? "", is the same, and a failure in either still rolls back through the existing catch. The Albanian message on the validated check, the InvalidOperationException, and the returned number stay as they are.

The helpers return what Dapper returns. The count helper returns the scalar. The two delete helpers return ExecuteAsync's affected-row count. SaveDraftAsync ignores the delete counts, as it ignores them now. The new method needs them to tell "nothing was there" apart from "something was removed".

The flow of DeleteDraftAsync mirrors UnvalidateAsync. It opens a connection, begins a transaction and counts validated lines. If the count is above zero, it rolls back and returns false with "Dokumenti është validuar. Bëni Q'Valido para fshirjes.", which is worded like the SaveDraftAsync message but about deletion. Otherwise it deletes the draft lines and then the comment rows. If both counts are zero, it rolls back and returns false with "Dokumenti nuk u gjet.". Otherwise it commits and returns (true, ""). Any exception is rolled back through TryRollbackAsync, logged under "WholesaleRepository.DeleteDraftAsync", and returned as (false, ex.Message), exactly like the two validation methods.

The "not found" test has to count comment rows as well as lines. This follows from the weakness above. A draft previously saved with an empty list has zero rows in DALJA_E_MALLIT but one row in DALJA_E_MALLIT_Komenti. If the method only looked at lines, it would call that document missing and leave the orphan in place, which is exactly the leftover a delete should clean up. Summing both counts means such a document is removed and reported as success.

Take a concrete case: document 15, year 2024, shop 1, type 7, with three draft lines and one comment row. Today the best a caller can do is SaveDraftAsync(15, 2024, …, 7, …, new List) → 15. Afterwards there are zero lines and still one comment row (text whatever komenti was). With the new method, DeleteDraftAsync(15, 2024, 1, 7) finds zero validated lines, removes 3 lines and 1 comment row, commits, and returns (true, ""). If one of those three lines had VALIDIMI=1, the count is 1, nothing is deleted, and the result is (false, "Dokumenti është validuar. Bëni Q'Valido para fshirjes."). Calling it again after a successful delete returns (false, "Dokumenti nuk u gjet.").

The type handling comes along unchanged through the helpers. For type 8, NULL-typed lines belong to the document, both for the validated check and for the delete, as they do for load, list and save. For type 7 only rows typed 7 count. The comment delete keeps its looser rule: a NULL-typed comment row matches whichever type is requested. So deleting a type-7 document also removes a NULL-typed comment row with the same number, year and shop. That is precisely what SaveDraftAsync already does on every save, so I keep it rather than invent a stricter rule only for deletion.

Ledger and stock are deliberately left alone. By the file's own description, the ledger row in KARTELA_E_BLERESIT exists only once a document is validated, and UnvalidateAsync removes it. A document that passes the validated check should therefore have none. SaveDraftAsync does not call RunStockRebuildAsync for draft lines, so removing draft lines needs no rebuild either. Calling the rebuild anyway would only add cost and a new way for the delete to fail.

There is a small window between the validated count and the delete, in which another session could validate the document. I do not add lock hints to the count, because the helper is shared with SaveDraftAsync and that would change its locking. The delete helper keeps its ISNULL(VALIDIMI,0)=0 condition, so even in that race a validated line is never deleted. At worst, an unvalidated comment row goes away for a document that was just validated, which is the same exposure SaveDraftAsync has today.

The file header comment lists the write methods and says "the last two" call the stock rebuild. Adding a method to that sentence would make "the last two" ambiguous. I reword it to name ValidateAsync and UnvalidateAsync explicitly, and I extend the closing sentence so both SaveDraftAsync and DeleteDraftAsync require a validated document to be unvalidated first. The comment about NULL-typed lines moves with the count into its helper. The comment about the comment delete is reworded, since it no longer describes a combined delete-and-insert command.

Nothing existing changes signature, so the gateway and the views keep compiling and behaving as before. Exposing deletion to the UI will probably need a matching gateway method, which is outside this class.

Tests should pin these down:
- A draft with lines and a comment disappears entirely, and LoadDocumentAsync then returns null.
- A comment-only draft is removed and reported as success.
- A missing document gives the not-found message and changes nothing.
- A document with one validated line keeps all its rows and gives the validated message.
- For type 8, NULL-typed draft lines are removed.
- For type 7, a type-8 document with the same number survives.
- SaveDraftAsync still leaves exactly one typed comment row after a save.

@@ -3,10 +3,11 @@
  * and a document is the set of rows sharing number, year, shop and document type, plus one comment
  * row and, once validated, a ledger row in KARTELA_E_BLERESIT. Read methods catch every error, log
  * it and return a fallback value, so a failed read looks like an empty result. SaveDraftAsync
- * replaces the unvalidated lines, ValidateAsync flags them and posts the ledger row, and
- * UnvalidateAsync undoes both; each runs in its own transaction, and the last two also call the
- * stock rebuild procedure when it exists. A validated document must be unvalidated before
- * SaveDraftAsync will accept changes to it.
+ * replaces the unvalidated lines, DeleteDraftAsync removes a draft's lines and comment,
+ * ValidateAsync flags the lines and posts the ledger row, and UnvalidateAsync undoes both; each
+ * runs in its own transaction, and ValidateAsync and UnvalidateAsync also call the stock rebuild
+ * procedure when it exists. A validated document must be unvalidated before SaveDraftAsync or
+ * DeleteDraftAsync will accept changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -317,19 +318,14 @@
                         SELECT NR_I_FATURES FROM DALJA_E_MALLIT WITH (UPDLOCK, HOLDLOCK)
                         WHERE VITI=@viti AND Dyqani=@dyqani AND LlojiDokumentit=@lloji) t",
                     new { lloji = llojiDokumentit, dyqani = dyqani, viti = viti }, tx);
-                // Lines with no type belong to a retail document too, as load and list read them.
-                int validated = await conn.ExecuteScalarAsync<int>(
-                    "SELECT COUNT(1) FROM DALJA_E_MALLIT WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND " + DocumentTypePredicate("DALJA_E_MALLIT") + " AND ISNULL(VALIDIMI,0)=1",
-                    new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani }, tx);
+                int validated = await CountValidatedLinesAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
                 // Saving is refused while any line of the document is validated, so a validated
                 // document is never partly overwritten. UnvalidateAsync is the method here that
                 // clears VALIDIMI.
                 if (validated > 0) throw new InvalidOperationException("Dokumenti është validuar. Bëni Q'Valido para ndryshimit.");
 
                 // After the check above, this removes all of the document's rows for this type.
-                await conn.ExecuteAsync(
-                    "DELETE FROM DALJA_E_MALLIT WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND " + DocumentTypePredicate("DALJA_E_MALLIT") + " AND ISNULL(VALIDIMI,0)=0",
-                    new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani }, tx);
+                await DeleteDraftLinesAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
 
                 // Lines are inserted in list order, so row IDs follow the list and
                 // LoadDocumentAsync numbers them the same way. An empty list leaves no lines but
@@ -354,11 +350,11 @@
                             Lloji = llojiDokumentit, Agjenti = agjentiId > 0 ? (object)agjentiId : null
                         }, tx);
                 }
-                // The delete also matches NULL-typed comment rows before the one typed row is
-                // inserted. A null komenti is stored as ''.
+                // The old comment rows, NULL-typed ones included, are removed first so only the
+                // one typed row remains. A null komenti is stored as ''.
+                await DeleteCommentRowsAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
                 await conn.ExecuteAsync(
-                    @"DELETE FROM DALJA_E_MALLIT_Komenti WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND ISNULL(LlojiDokumentit,@lloji)=@lloji;
-INSERT INTO DALJA_E_MALLIT_Komenti (LlojiDokumentit, NR_I_FATURES, VITI, Dyqani, Komenti) VALUES (@lloji,@nr,@viti,@dyqani,@komenti)",
+                    "INSERT INTO DALJA_E_MALLIT_Komenti (LlojiDokumentit, NR_I_FATURES, VITI, Dyqani, Komenti) VALUES (@lloji,@nr,@viti,@dyqani,@komenti)",
                     new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani, komenti = komenti ?? "" }, tx);
                 await tx.CommitAsync();
                 // Returns the number so a caller that passed 0 or less learns the assigned one.
@@ -370,6 +366,50 @@
                 // after rollback rather than returned.
                 await TryRollbackAsync(tx);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a draft document, meaning all its unvalidated lines and its comment, in one
+        /// transaction. A document with any validated line is refused and must be unvalidated
+        /// first. Like ValidateAsync, it reports failure as (false, message) instead of throwing.
+        /// </summary>
+        public async Task<(bool Ok, string Error)> DeleteDraftAsync(int nrFatures, int viti, int dyqani, int llojiDokumentit)
+        {
+            await using var conn = await db.OpenAsync();
+            await using var tx = await conn.BeginTransactionAsync();
+            try
+            {
+                // The same rule as SaveDraftAsync: one validated line blocks the whole document,
+                // so a validated document never loses some of its rows.
+                int validated = await CountValidatedLinesAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
+                if (validated > 0)
+                {
+                    await TryRollbackAsync(tx);
+                    return (false, "Dokumenti është validuar. Bëni Q'Valido para fshirjes.");
+                }
+
+                int removedLines = await DeleteDraftLinesAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
+                // A draft saved with an empty list has only its comment row, so that row counts
+                // as the document too and is removed with it.
+                int removedComments = await DeleteCommentRowsAsync(conn, tx, nrFatures, viti, dyqani, llojiDokumentit);
+                if (removedLines + removedComments == 0)
+                {
+                    await TryRollbackAsync(tx);
+                    return (false, "Dokumenti nuk u gjet.");
+                }
+
+                // Drafts carry no ledger row, since ValidateAsync posts it and UnvalidateAsync
+                // removes it, so KARTELA_E_BLERESIT is left alone; the stock rebuild is skipped
+                // as SaveDraftAsync skips it for draft lines.
+                await tx.CommitAsync();
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                await TryRollbackAsync(tx);
+                Log.Error(ex, "WholesaleRepository.DeleteDraftAsync");
+                return (false, ex.Message);
             }
         }
 
@@ -492,6 +532,35 @@
             await conn.ExecuteAsync("IF OBJECT_ID('dbo.RregulloStokunSP','P') IS NOT NULL EXEC dbo.RregulloStokunSP", transaction: tx);
         }
 
+        private static Task<int> CountValidatedLinesAsync(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tx,
+            int nrFatures, int viti, int dyqani, int llojiDokumentit)
+        {
+            // Lines with no type belong to a retail document too, as load and list read them.
+            return conn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM DALJA_E_MALLIT WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND " + DocumentTypePredicate("DALJA_E_MALLIT") + " AND ISNULL(VALIDIMI,0)=1",
+                new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani }, tx);
+        }
+
+        private static Task<int> DeleteDraftLinesAsync(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tx,
+            int nrFatures, int viti, int dyqani, int llojiDokumentit)
+        {
+            // Only unvalidated rows are removed, so a document validated between a caller's check
+            // and this statement keeps its lines. Returns the number of rows removed.
+            return conn.ExecuteAsync(
+                "DELETE FROM DALJA_E_MALLIT WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND " + DocumentTypePredicate("DALJA_E_MALLIT") + " AND ISNULL(VALIDIMI,0)=0",
+                new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani }, tx);
+        }
+
+        private static Task<int> DeleteCommentRowsAsync(System.Data.Common.DbConnection conn, System.Data.Common.DbTransaction tx,
+            int nrFatures, int viti, int dyqani, int llojiDokumentit)
+        {
+            // A NULL-typed comment row matches any requested type, as LoadDocumentAsync reads it.
+            // Returns the number of rows removed.
+            return conn.ExecuteAsync(
+                "DELETE FROM DALJA_E_MALLIT_Komenti WHERE NR_I_FATURES=@nr AND VITI=@viti AND Dyqani=@dyqani AND ISNULL(LlojiDokumentit,@lloji)=@lloji",
+                new { lloji = llojiDokumentit, nr = nrFatures, viti = viti, dyqani = dyqani }, tx);
+        }
+
         private static string DocumentTypePredicate(string alias)
         {
             // With @lloji = 8, rows typed 8 and rows with a NULL type both match; with 7, only
